The lava enemy's attack and fire flags get stuck on. Once a firing lava enemy (state 3) starts firing, it keeps the fire animation until it leaves every camera's view, even after the target walks out of range or gets right next to it. A melee attack also keeps playing after the player dies or moves more than a few units away.

The enemy should work out where the target stands on every frame and show attack and fire only while the current situation calls for them. Chasing, facing, knockback and the band distances should stay as they are.

Today the middle of Update is a run of near-duplicate range checks. For states 0 and 2 there is a pair of nested ifs for the band to the right of the target (offset above 3 and below 10) and a pair for the band to its left (offset above -6 and below -3). State 3 repeats both pairs, but it sets fire instead of a velocity. After that come two more pairs for the close band within 3 units on either side, and those set Attack. Apart from the chase branches clearing Attack, every branch only ever switches a flag on. Nothing switches it off when the condition stops holding.

That is the cause of the stuck flags. fire is set to true in the state 3 branches and cleared only in OnBecameInvisible. The doc comment on that callback even says it is the only place that clears fire. Attack is cleared by the two state 0/2 chase branches and by OnBecameInvisible. So a state 3 enemy never drops Attack while it stays on screen. A state 0 or 2 enemy drops it only if the target happens to land in a chase band. If the target jumps from the close band to an offset of 12, the flag sits there for as long as the enemy is visible.

Take the target at x=0 and a state 3 enemy at x=5. The offset 5 is inside (3, 10), so the enemy faces left and fire becomes true. Now the target moves so the offset is 12. Neither band matches, nothing runs, and fire stays true, so the Animator keeps getting Fire. If the offset moves to 2 instead, Attack turns on as expected, but fire also stays on from before, and both animator bools are set together.

For melee, take a state 0 enemy at offset 2 with the player alive. Attack becomes true. If the player then dies, the melee check requires !theLevelManager.thePlayer.die, so it is skipped. The enemy is still at offset 2, outside any chase band, so nothing clears Attack. The enemy keeps its attack animation over a dead player. The same happens when Shoot becomes true while the target is close: the melee branch is skipped and Attack keeps its old value.

I want both flags to be computed fresh each frame rather than only set. Attack becomes true exactly when the target is in the close band, Shoot is false and the player is alive, and false otherwise. fire becomes true exactly when the state is 3, the target is in one of the two far bands, and the gate the old branches used holds: no Shoot, no Shoot2, no Stun, no Hit2, and see. With the new lines, the state 3 enemy at offset 12 gets fire false on that frame. The one at offset 2 gets fire false and Attack true. The dead-player case gets Attack false.

I could have patched each branch with an else that clears its flag. But the checks are nested two levels deep and duplicated across the states, and a flag has to be cleared only when none of the sibling branches set it. That would mean clearing in four or five places and getting the interplay right every time. Instead I sort the x offset into one band once per frame. I use a small private Zone enum and a FindZone method. Left and Right in the enum name the side the target is on, Far covers the chase and firing bands and Near covers the close band. Update then derives far, near and which way to face from that one value. It fills two local booleans and assigns Attack and fire unconditionally at the end of the section. Each flag is then written exactly once per frame, which is what removes the staleness.

FindZone keeps the old bounds exactly, all of them open: above 3 and below 10, above -6 and below -3, above 0 and below 3, above -3 and below 0. The bands do not overlap, so the order in which they are tested does not matter. The offset is computed once as transform.position.x minus target.position.x rather than comparing against target.position.x plus a constant. That could only differ in float rounding right on a boundary, which is not a meaningful change. Anything else gives None, which covers offsets of exactly 3, -3 or 0, anything from 10 up, and anything from -6 down. In the old code those positions left every flag untouched. Now they clear Attack and fire. That is the intended change: an exact offset of 0 or 3 is not a close-range attack position under the old comparisons either.

The scale-and-facing pair was written out six times with the same two vectors, so it moves into a Face helper. The helper sets localScale to -1.9 on x for facing right and 1.9 for facing left, and sets facingright to match. The comment about positive scale going with facingright false moves onto Face. Ordering inside Update stays as it was: the far-band handling runs first and the close-band facing runs after it. The two never both apply in one frame anyway, since the bands are disjoint.

Velocity is deliberately left alone outside the far bands. The old comment says the velocity is left as it was there, and I keep that. Zeroing it would also clobber the knockback that the Hit2 block sets further down and that later frames rely on while Stun holds. The chase still only happens for states 0 and 2, in the far bands, behind the same canAct gate. It sets moveSpeed or -moveSpeed on x and keeps the current y velocity. States other than 0, 2 and 3 still only get the close-range check. Because fire is now assigned every frame, a state 1 enemy, or one whose state is switched away from 3, reports fire false.

One behaviour change inside the far band needs stating. Previously, if a state 3 enemy was firing and then got stunned, or Shoot2 or Hit2 came on, fire kept its last value because the gated branch simply did not run. Now the gate failing means wantFire stays false, so a stunned enemy stops showing Fire until HurtDone clears Stun and the target is still in range. That matches what the gate seems meant to express. The close-band check keeps ignoring state, Stun, Hit2 and see, as its comment says, and I extend that comment to say that Attack now drops when the target leaves that range or the player dies.

OnBecameInvisible keeps its body. It still clears see, fire and Attack at once when the enemy leaves every camera's view. But its doc comment claims it is the only place that clears fire, and that becomes false, so I reword it. Update now drops fire too whenever see is false, because firing requires see. Update also recomputes Attack on the next frame from the close band regardless of see, exactly as the old melee check already did. The header comment at the top also says see and fire are switched by the visibility callbacks. I rewrite that sentence to say that Attack and fire are worked out afresh every frame and see comes from the callbacks. The state doc comment gets a note that firing lasts only while the target stays in a firing band.

Nothing public changes. Shoot, Shoot2, Hit, Hit2, state, fire, see and the other fields keep their names and types. Another part of the game sets Hit to true on this component, and that path is untouched: the Hit and health blocks, the Animator parameter names and the animation event methods are outside this rework. The enum and the two helpers are private, so nothing else can come to depend on them.

A test should pin down the stale cases directly. Take a state 3 enemy with the target placed so the offset is 5, and check that fire is true. Then move the target so the offset is 12, run another frame and check that fire is false. Take a state 0 enemy at offset 2 with a living player, and check that Attack is true. Then mark the player dead, run a frame and check that Attack is false. Boundary cases at offsets exactly 3 and -3 should show both flags false. The chase velocities of -2 at offset 5 and 2 at offset -4 for state 0 should be checked to be unchanged. The existing runner tests build a Lava2 rather than this class, so these cases probably need their own fixture for this component.

@@ -2,8 +2,9 @@
  * Drives a 2D enemy that chases, attacks or fires at a target along the x axis, takes hits and
  * dies. Update reads positions and public flags that nothing in this class sets to true (Shoot2,
  * Hit, Hit2). It then sets velocity, facing and attack flags, applies damage, and ends by copying
- * the flags into the Animator. Stun stays set after each hit until HurtDone clears it, and see and
- * fire are switched by the renderer visibility callbacks.
+ * the flags into the Animator. Stun stays set after each hit until HurtDone clears it. Attack and
+ * fire are worked out afresh every frame from where the target stands, so neither outlives the
+ * situation that set it, and see is switched by the renderer visibility callbacks.
  */
 using UnityEngine;
 
@@ -29,8 +30,9 @@
 	public GameObject HurtExplosion;
 	public GameObject scoreHud;
 	/// <summary>
-	/// Picks behaviour in Update: 0 and 2 chase at speeds 2 and 3.5, and 3 turns and sets fire
-	/// instead of moving. Any other value only gets the close-range attack check.
+	/// Picks behaviour in Update: 0 and 2 chase at speeds 2 and 3.5, and 3 turns and fires instead
+	/// of moving, but only while the target stays in a firing band. Any other value only gets the
+	/// close-range attack check.
 	/// </summary>
 	public float state;
 	private LevelManager theLevelManager;
@@ -45,8 +47,8 @@
 		see = true;
 	}
 	/// <summary>
-	/// Leaving every camera's view cancels both melee and ranged attack, and this is the only place
-	/// in the class that clears fire.
+	/// Leaving every camera's view cancels both melee and ranged attack at once. Update would also
+	/// drop fire on its own while see is false, because firing needs see.
 	/// </summary>
 	void OnBecameInvisible(){
 		see = false;
@@ -72,62 +74,37 @@
 		}
 		if (Shoot) {
 		}
-		if (state == 0 || state==2) {
-			// With the target at x=0, a Lava at x=5 lies in (3, 10) and walks left, and at x=-4 it
-			// lies in (-6, -3) and walks right. Outside both bands the velocity is left as it was.
-			if (transform.position.x  <  target.position.x + 10) {
-				if (transform.position.x  >  target.position.x + 3 && !Shoot && !Shoot2 && !Stun && !Hit2 && see) {
-					// A positive x scale goes with facingright false, and the negative scale in
-					// the other branch mirrors the sprite.
-					transform.localScale = new Vector3 (1.9f, 1.9f, 1f);
-					facingright = false;
+		// With the target at x=0, a Lava at x=5 is in FarLeft and walks left, and at x=-4 it is in
+		// FarRight and walks right. Outside the far bands the velocity is left as it was.
+		Zone zone = FindZone ();
+		bool towardRight = zone == Zone.FarRight || zone == Zone.NearRight;
+		bool far = zone == Zone.FarLeft || zone == Zone.FarRight;
+		bool near = zone == Zone.NearLeft || zone == Zone.NearRight;
+		bool canAct = !Shoot && !Shoot2 && !Stun && !Hit2 && see;
+		bool wantFire = false;
+		if (far && canAct) {
+			if (state == 0 || state == 2) {
+				Face (towardRight);
+				if (towardRight) {
+					myRigidbody.velocity = new Vector3 (moveSpeed, myRigidbody.velocity.y, 0f);
+				} else {
 					myRigidbody.velocity = new Vector3 (-moveSpeed, myRigidbody.velocity.y, 0f);
-					Attack = false;
 				}
 			}
-			if (transform.position.x  >  target.position.x -6) {
-				if (transform.position.x  <  target.position.x -3 && !Shoot && !Shoot2 && !Stun && !Hit2 && see) {
-					transform.localScale = new Vector3 (-1.9f, 1.9f, 1f);
-					facingright = true;
-					myRigidbody.velocity = new Vector3 (moveSpeed, myRigidbody.velocity.y, 0f);
-					Attack = false;
-				}
+			if (state == 3) {
+				Face (towardRight);
+				wantFire = true;
 			}
 		}
-		if (state == 3) {
-			if (transform.position.x  <  target.position.x + 10) {
-				if (transform.position.x  >  target.position.x + 3 && !Shoot && !Shoot2 && !Stun && !Hit2 && see) {
-					transform.localScale = new Vector3 (1.9f,1.9f, 1f);
-					facingright = false;
-					fire = true;
-
-				}
-			}
-			if (transform.position.x  >  target.position.x -6) {
-				if (transform.position.x  <  target.position.x -3 && !Shoot && !Shoot2 && !Stun && !Hit2 && see) {
-					transform.localScale = new Vector3 (-1.9f, 1.9f, 1f);
-					facingright = true;
-					fire = true;
-				}
-			}
-		}
-		// Within 3 units on either side the enemy faces the target and sets Attack, for example at
-		// x=2 with the target at 0. This check ignores state, Stun, Hit2 and see.
-		if (transform.position.x  <  target.position.x+3) {
-			if (transform.position.x  >  target.position.x && !Shoot && !theLevelManager.thePlayer.die) {
-				transform.localScale = new Vector3 (1.9f, 1.9f, 1f);
-				facingright = false;
-				Attack = true;
-
-			}
-		}
-		if (transform.position.x  >  target.position.x-3) {
-			if (transform.position.x  <  target.position.x && !Shoot && !theLevelManager.thePlayer.die) {
-				transform.localScale = new Vector3 (-1.9f, 1.9f, 1f);
-				facingright = true;
-				Attack = true;
-			}
-		}
+		// Within 3 units on either side the enemy faces the target and attacks, for example at
+		// x=2 with the target at 0. This check ignores state, Stun, Hit2 and see, but Attack
+		// drops as soon as the target leaves that range or the player dies.
+		bool wantAttack = near && !Shoot && !theLevelManager.thePlayer.die;
+		if (wantAttack) {
+			Face (towardRight);
+		}
+		Attack = wantAttack;
+		fire = wantFire;
 
 
 
@@ -171,6 +148,43 @@
 		myAnim.SetBool ("Stun", Stun);
 		myAnim.SetBool ("Shoot2", Shoot2);
 	}
+
+	// Where the target stands along x relative to this enemy. Left and Right name the target's
+	// side, Far means the chase and firing bands and Near the close-range attack band.
+	private enum Zone { None, FarLeft, FarRight, NearLeft, NearRight }
+
+	/// <summary>
+	/// Sorts the x offset from the target into one band. The bounds are open, so an offset of
+	/// exactly 3, -3 or 0, or anything at 10 and beyond or -6 and below, gives None.
+	/// </summary>
+	Zone FindZone () {
+		float offset = transform.position.x - target.position.x;
+		if (offset > 3 && offset < 10) {
+			return Zone.FarLeft;
+		}
+		if (offset > -6 && offset < -3) {
+			return Zone.FarRight;
+		}
+		if (offset > 0 && offset < 3) {
+			return Zone.NearLeft;
+		}
+		if (offset > -3 && offset < 0) {
+			return Zone.NearRight;
+		}
+		return Zone.None;
+	}
+
+	/// <summary>
+	/// A positive x scale goes with facingright false, and the negative scale mirrors the sprite.
+	/// </summary>
+	void Face (bool right) {
+		if (right) {
+			transform.localScale = new Vector3 (-1.9f, 1.9f, 1f);
+		} else {
+			transform.localScale = new Vector3 (1.9f, 1.9f, 1f);
+		}
+		facingright = right;
+	}
 	/// <summary>
 	/// Removes the enemy and adds scoreValue without spawning any effect.
 	/// </summary>
